The field picker for a document template has Find and Find Next commands that do nothing when used. On a template with many fields the user has to scroll the tree and read every row.

Find should ask for a text and go to the first field whose name or caption contains it, ignoring case. Find Next should go to the following match, wrap around at the end, and ask for a text if none was entered yet. The found field becomes the current one, so OK returns it. If nothing matches, a sound is enough and the current position stays.

DoFind and DoFindNext both have empty bodies. Whatever invokes them, probably the toolbar's click handler, gets no effect and no message. A command that silently does nothing is worse than a missing one, because the user cannot tell whether the search failed or never ran. The rest of the form already holds what a search needs, since every field node carries its PropertyInfo in Tag.

The first question is what a match means. The user sees three values per field: the name, the caption and the type. I search the name and the caption. The type is a short value that many fields share, so including it would make a text such as "int" stop on fields the user did not mean. Type is a filter rather than a search target, and I leave it out.

The caption is not the raw Description. FillTree trims the double quotes from both ends before it puts the text in the "caption" cell. If the search looked at Description directly, it could match a quote character that is not on screen. I therefore move the trimming into GetFieldCaption, and both FillTree and the search call it. The cell gets exactly the same text as today, and the two places cannot drift apart later.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Field names such as PRICE are upper case, and nobody should have to type them that way. Ordinal comparison without case also covers Cyrillic letters, which captions may well contain. It does not depend on the regional settings of the machine, so the same text finds the same fields everywhere.

Next comes the order. I could have kept a list of field nodes while FillTree creates them, but FillTree is called for tables as well, so creation order may differ from what the user sees. Walking the tree's own Nodes collections from top to bottom gives the displayed order. CollectNodes does this recursively, so it does not depend on how deep a field sits.

The list contains grouping nodes as well as fields. They never match, because their Tag is not a PropertyInfo, but they matter as starting points. If the user clicks a table's heading and then chooses Find Next, the search should go on from that table. With fields only in the list, the lookup of the active node would give -1 and the search would jump back to the top.

FindField takes one flag. Without it the scan starts at index 0, which is what Find wants. With it the scan starts one position after the active node. The loop then visits as many positions as there are nodes, with the index taken modulo the count. If no node is active, IndexOf returns -1 and the start becomes 0, so Find Next simply begins at the top.

Take a tree with main, SUM, TABGOODS and PRICE at indexes 0 to 3, and the text "price". Today Find leaves the tree exactly as it was. With the new code the scan starts at 0, skips main because it has no Tag, passes SUM and the TABGOODS heading, and stops at index 3. PRICE becomes active, and its parent node is expanded so that the row can be seen.

For Find Next, take five nodes: main, NUM, SUM, TABGOODS and SUMQ, with the text "sum". Find stops at index 2. Find Next starts at index 3 and reaches SUMQ at index 4. Another Find Next starts at 5, which modulo 5 is 0, and comes back to SUM at index 2. If only one field matches, the last step of the loop lands on that field again, so the position stays and there is no false "not found" signal.

Making the node active is the important part of showing a result. The header comment says that on OK the active node's Tag and its parent's key are kept, so setting uTree.ActiveNode lets the user find a field and confirm it straight away. I also clear SelectedNodes and select the found node, because otherwise the highlight could stay on the earlier row while OK returns the new one. The caller opens this dialog and also checks that the returned property is not null, and nothing in that contract changes.

The search text has to come from somewhere. A permanent search box would mean changing the form's layout, while the two commands already suggest a question followed by repeated steps. AskFindText builds a small modal window from plain Windows Forms controls. Its label reuses UniImp.Field and UniImp.FieldName, and its Cancel button takes the text of btnCancel, so no new localized string is needed. The window opens with the previous text filled in.

Cancel returns null, and a blank or whitespace-only text becomes empty after Trim. DoFind leaves in both cases without touching findText, so an abandoned question does not destroy the last search. DoFindNext calls DoFind when findText is still empty, which makes the second command useful from the first moment. The text lives in an instance field, so it lasts only as long as this form object.

When nothing matches, I want feedback but not a hard-coded message in one language. A message box would need a new resource string outside this class. A system sound tells the user that the search ran and found nothing, and the active node remains where it was. An empty list behaves the same way: the loop body never runs, so the modulo is never computed with a zero count.

A test should pin down four things: a match by name in different case, a match by caption where the Description has surrounding quotes, the wrap from the last match to the first, and an unchanged active node when nothing matches. For the quotes, a Description of "Total" with quotes must be found by "total", while a text that begins with a quote must not find it. It is also worth checking that Find Next from a table heading goes to a field below that heading when one matches.

@@ -4,7 +4,8 @@
  * form. On Load, the form builds the tree columns and opens the template, either by a positive
  * form code or by the character code. FillTree then adds a node per field and stores the field's
  * PropertyInfo in the node's Tag. On OK, the active node's Tag and its parent's key are kept in
- * currPInfo and TabName, which the static method hands back.
+ * currPInfo and TabName, which the static method hands back. The find commands make the next field
+ * whose name or caption contains the entered text the active node.
  */
 using DevExpress.XtraEditors;
 using Infragistics.Win.UltraWinToolbars;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The first four fields are set by CallFormSelectFieldFromDoc before ShowDialog and are
-        /// read in the Load handler. currPInfo and TabName are filled by btnOK_Click.
+        /// read in the Load handler. currPInfo and TabName are filled by btnOK_Click. findText is
+        /// the last text entered for btnFind and is reused by btnFindNext.
         /// </summary>
         private int? formCode = null;
         private string charcode = null;
@@ -46,6 +48,7 @@
         private string ownerEDRPOU = null;
         private PropertyInfo currPInfo;
         private string TabName;
+        private string findText = string.Empty;
 
         public FormSelectFieldFromDoc()
         {
@@ -117,10 +120,98 @@
 
         private void DoFindNext()
         {
+            // Without an earlier search there is nothing to repeat, so the text is asked for first.
+            if (string.IsNullOrEmpty(findText))
+                DoFind();
+            else
+                FindField(true);
         }
 
         private void DoFind()
         {
+            string text = AskFindText();
+            // Cancel or a blank text keeps the previous search text.
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            findText = text;
+            FindField(false);
+        }
+
+        /// <summary>
+        /// Запрос текста для поиска; null, если пользователь отказался
+        /// </summary>
+        private string AskFindText()
+        {
+            using (System.Windows.Forms.Form prompt = new System.Windows.Forms.Form())
+            {
+                System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+                label.AutoSize = true;
+                label.Location = new System.Drawing.Point(12, 12);
+                label.Text = UniImp.Field + " / " + UniImp.FieldName;
+
+                System.Windows.Forms.TextBox edit = new System.Windows.Forms.TextBox();
+                edit.SetBounds(12, 34, 340, 20);
+                edit.Text = findText;
+
+                System.Windows.Forms.Button ok = new System.Windows.Forms.Button();
+                ok.SetBounds(186, 66, 80, 24);
+                ok.Text = "OK";
+                ok.DialogResult = DialogResult.OK;
+
+                System.Windows.Forms.Button cancel = new System.Windows.Forms.Button();
+                cancel.SetBounds(272, 66, 80, 24);
+                cancel.Text = btnCancel.Text;
+                cancel.DialogResult = DialogResult.Cancel;
+
+                prompt.Text = this.Text;
+                prompt.ClientSize = new System.Drawing.Size(364, 102);
+                prompt.FormBorderStyle = FormBorderStyle.FixedDialog;
+                prompt.StartPosition = FormStartPosition.CenterParent;
+                prompt.MinimizeBox = false;
+                prompt.MaximizeBox = false;
+                prompt.ShowInTaskbar = false;
+                prompt.Controls.AddRange(new System.Windows.Forms.Control[] { edit, ok, cancel, label });
+                prompt.AcceptButton = ok;
+                prompt.CancelButton = cancel;
+
+                return prompt.ShowDialog(this) == DialogResult.OK ? edit.Text.Trim() : null;
+            }
+        }
+
+        /// <summary>
+        /// Поиск поля по имени или названию
+        /// </summary>
+        /// <param name="afterActive">искать после текущего узла, а не с начала дерева</param>
+        private void FindField(bool afterActive)
+        {
+            System.Collections.Generic.List<Infragistics.Win.UltraWinTree.UltraTreeNode> nodes = new System.Collections.Generic.List<Infragistics.Win.UltraWinTree.UltraTreeNode>();
+            CollectNodes(uTree.Nodes, nodes);
+
+            // IndexOf gives -1 when no node is active, so the search then starts at the top.
+            int start = afterActive ? nodes.IndexOf(uTree.ActiveNode) + 1 : 0;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // The index wraps around, so the active node itself is checked last.
+                Infragistics.Win.UltraWinTree.UltraTreeNode node = nodes[(start + i) % nodes.Count];
+                PropertyInfo pinfo = node.Tag as PropertyInfo;
+                if (pinfo == null)
+                    continue;
+
+                if (pinfo.Name.IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0
+                    || GetFieldCaption(pinfo).IndexOf(findText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    node.Parent.Expanded = true;
+                    uTree.SelectedNodes.Clear();
+                    uTree.ActiveNode = node;
+                    node.Selected = true;
+                    node.BringIntoView();
+                    return;
+                }
+            }
+
+            // Nothing matches: the active node stays where it was.
+            System.Media.SystemSounds.Beep.Play();
         }
 
         private void FormSelectFieldFromDoc_Load(object sender, EventArgs e)
@@ -230,15 +321,35 @@
                     Infragistics.Win.UltraWinTree.UltraTreeColumnSet root = uTree.ColumnSettings.RootColumnSet;
 
                     pinfonode.SetCellValue(root.Columns["name"], pinfo.Name);
-                    // Strips every leading and trailing double quote, so a description written as
-                    // "Total" with quotes shows as Total.
-                    pinfonode.SetCellValue(root.Columns["caption"], pinfo.Description.TrimEnd('"').TrimStart('"'));
+                    pinfonode.SetCellValue(root.Columns["caption"], GetFieldCaption(pinfo));
                     pinfonode.SetCellValue(root.Columns["coltype"], pinfo.Type.ToString());
 
-                    // Only field nodes get a Tag, which is how btnOK_Click tells fields apart from
-                    // table and main nodes.
+                    // Only field nodes get a Tag, which is how btnOK_Click and FindField tell
+                    // fields apart from table and main nodes.
                     pinfonode.Tag = pinfo;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Название поля в том виде, в котором оно показано в дереве
+        /// </summary>
+        private static string GetFieldCaption(PropertyInfo pinfo)
+        {
+            // Strips every leading and trailing double quote, so a description written as
+            // "Total" with quotes shows as Total.
+            return pinfo.Description.TrimEnd('"').TrimStart('"');
+        }
+
+        /// <summary>
+        /// Сбор всех узлов дерева сверху вниз, включая группирующие
+        /// </summary>
+        private static void CollectNodes(Infragistics.Win.UltraWinTree.TreeNodesCollection source, System.Collections.Generic.List<Infragistics.Win.UltraWinTree.UltraTreeNode> result)
+        {
+            foreach (Infragistics.Win.UltraWinTree.UltraTreeNode node in source)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
             }
         }
 
